A stun should hold a crocodile still and give back the time it lost. Today the special animators resume on the next update, and a crocodile stunned within ten seconds of its spawn time can be treated as not yet due and disappear. A second stun gives no extra time, and a crocodile that leaves or is caught while stunned can stay frozen.

Make a stun last ten seconds of game time and lengthen the stay by exactly the time paused, with overlapping stuns counted once. A stun must never end a stay early, never leave animators stopped, and do nothing to a crocodile already leaving.

I start with the time check in UpdateCrocodileGroupPosition. When stunTime is above zero it is subtracted from currentTime, and the reduced value is compared with both ends of the window, spawnTime and spawnTime plus sustainTime. Subtracting from the clock is the same as sliding the whole window later. That is right for the end, because the crocodile should stay longer, but wrong for the start, because the crocodile is already there.

Take the numbers in the comment, spawnTime 20 and sustainTime 40, with a stun right after an update at 22. The next update at 23 reads as 13, which is below 20, so the condition is false. The class description says what being outside the window means: the group is unregistered, hidden and stops updating. So the stun makes the crocodile vanish about three seconds into a forty second stay, the opposite of the intended extension.

The pause itself is also out of step with the time it grants. The update calls DisableStunEffect whenever isStun is set, without looking at the clock, so the animators run again on the first SwimGroup after the stun. If updates come every frame, the crocodile freezes for one frame and still gets a shift of ten seconds. The two should be the same length.

The third weakness is that EnableStunEffect assigns stunTime = 10 rather than adding to it. With stuns at 22 and 45, and assuming the crocodile survives the first, the shift is still 10 after the second, so the stay ends at 70 although two separate stuns have hit it. It should end at 80. A plain += 10 is not right either: stuns at 22 and 27 overlap, and together they cover only fifteen seconds.

So I want the extension to equal the length of the paused time, counted once. I keep stunEndTime, the game time at which the current pause is over, and on each stun I add only the part of the new ten seconds that reaches beyond it. For 22 and 27 the first stun adds 10 and sets the end to 32; the second reaches 37 and adds 5, so stunTime is 15 and the stay ends at 75. For 22 and 45 the second adds a full 10.

EnableStunEffect takes no time argument, and I do not want to change its signature, since whoever triggers the stun probably has no game clock to hand. Instead the group remembers the latest time it was given, at spawn and on every update, in lastGameTime. The stun counts from there. With updates a second apart the pause can fall short of ten seconds by up to that second, which I accept.

I consider starting the ten seconds at the first update after the stun instead, which would be more exact with sparse updates. But the caller may well stop calling SwimGroup while a stun effect plays, and then the pause would only begin when updates come back and would double in length. Counting from the last known time works in both situations: if updates resume after the ten seconds are over, the first one ends the pause, as it does now. The price is that a second stun during such a gap adds nothing, because the remembered time has not moved; today it adds nothing either.

For the window I compute a leaveTime from spawnTime, sustainTime and stunTime and compare the unmodified currentTime with spawnTime and with leaveTime. For a group that is never stunned, stunTime is 0 and both comparisons give what they give today, including the inclusive ends. For the stun at 22, the update at 23 now falls inside 20 to 70 and the crocodile stays. The end of a pause also never lies beyond leaveTime: a stun at 59 pauses until 69 and the stay runs to 70.

A pause that really lasts makes the exits matter more. RemoveCrocodile sets exist to false, and the update does all its work inside if(exist), so a crocodile removed while stunned never reaches the line that ends the pause. CrocodileBehavior calls RemoveCrocodile on its group, presumably when the crocodile is caught. That gap exists today for a stun followed directly by a removal; with ten seconds it would be easy to hit, so the removal has to end the pause itself.

The same applies to the path that calls HideAnimation and then sets exist to false. If the animators are still at speed 0 at that point, any leaving animation they play would stand still. I end the pause before HideAnimation. The normal end of the window cannot meet an active pause, but a forced departure probably can, so the check belongs in that shared path rather than in one of its callers.

The reverse order needs care too: a stun that arrives after the crocodile has been removed or has begun to leave. At present EnableStunEffect stops the animators regardless, and with exist false no update starts them again. I return early in that case. It is a small visible difference, since isStun and stunTime no longer change on such a group, but there is no stay left to lengthen.

On compatibility, isStun and stunTime are public and keep their names and types. What changes is that stunTime can now hold values other than 0 and 10, as it is the total extension since the spawn. Code elsewhere that reads it as a shift for its own motion should probably want that total, but this still has to be checked. Should some code set isStun directly, the next update clears it as before, because stunEndTime starts at the spawn time. The comments that describe the one-tick pause and the shifted clock become false, so I rewrite them.

A test should pin down the window 20 to 60 with a stun at 22: still present at 23, animators at speed 0 until the clock reaches 32 and at 1 from then on, present at 70 and gone just after. Next come the overlapping pair at 22 and 27 ending at 75, and the separate pair at 22 and 45 ending at 80. Finally, removing a stunned crocodile must leave the animators at speed 1, a stun after removal must leave them running, and a respawn must start again with stunTime at 0.

@@ -4,8 +4,10 @@
  * target id and type, and then checks the time at once. Each SwimGroup call checks again. Inside
  * the window from spawnTime to spawnTime plus sustainTime the crocodile is enabled and its appear
  * animation runs a single time. Outside it, the group is unregistered and hidden and stops
- * updating. EnableStunEffect pauses the special animators until the next tick and pushes the
- * window back.
+ * updating. EnableStunEffect pauses the special animators for ten seconds of game time and
+ * moves the end of the window back by the time paused; the start of the window never moves.
+ * Stuns that overlap count as one longer pause. A crocodile that leaves or is removed while
+ * stunned gets its animators running again, and one that is already leaving cannot be stunned.
  */
 using UnityEngine;
 
@@ -20,7 +22,15 @@
 		bool exist = false;
 
 		public bool isStun = false;
+		// Total game time, in seconds, that stuns have added to the stay since the spawn.
 		public double stunTime = 0;
+		// Length of the pause that a single stun causes, in seconds of game time.
+		const double StunDuration = 10;
+		// Game time at which the current pause is over.
+		double stunEndTime = 0;
+		// Latest game time this group was given. EnableStunEffect gets no time of its own and
+		// counts from here.
+		double lastGameTime = 0;
 		public Animator[] specialAnim;
 
 		public void SpawnCrocodile( PoolView poolView, TargetObject targetGroup, double curGameTime )
@@ -29,6 +39,9 @@
 			this.crocodileGroup = targetGroup;
 			this.pv = poolView;
 			stunTime = 0;
+			// No pause is running at the spawn, so the first stun counts in full.
+			stunEndTime = curGameTime;
+			lastGameTime = curGameTime;
 			
 			CrocodileBehavior cb = gameObject.GetComponentInChildren<CrocodileBehavior>();	
 			cb.InitCrocodile( this.crocodileGroup.targetInfo[0], this,pv , this.crocodileGroup.groupId );
@@ -48,6 +61,10 @@
         {
 			pv.RemoveCrocodileGroup( this );
 			Object.FindObjectOfType<Fish_GameAreaBehavior>().RemoveType( crocodileBehavior.fish.targetId );
+			// Once exist is false no update ends the pause any more, so it has to end here.
+			if(isStun) {
+				DisableStunEffect();
+			}
 			this.exist = false;
 		}
 		
@@ -55,20 +72,22 @@
         private void UpdateCrocodileGroupPosition( double currentTime )
 		{
 			if(exist) {
-				// The stun pause ends on the first SwimGroup after EnableStunEffect, while the
-				// time shift below stays.
-				if(isStun) {
+				lastGameTime = currentTime;
+	
+				// The pause runs on the game clock and ends on the first SwimGroup at or after
+				// stunEndTime. The time it added to the stay remains until the next spawn.
+				if(isStun && currentTime >= stunEndTime) {
 					DisableStunEffect();
 				}
 	
-				// Example: spawnTime 20 and sustainTime 40 give [20,60]. After a stun, stunTime is
-				// 10 until the next spawn, so a clock of 65 reads as 55 and the crocodile stays
-				// until the clock passes 70.
-				if(stunTime > 0) {
-					currentTime -= stunTime;
-				}
+				// Only the end of the window moves with a stun. Moving the start as well would put
+				// a crocodile that is stunned soon after its spawn back before its own spawnTime.
+				// Example: spawnTime 20 and sustainTime 40 give [20,60]. A stun at 22 makes it
+				// [20,70]. Another one at 27, while the first pause still runs, adds only the 5
+				// seconds by which it outlasts that pause and makes it [20,75].
+				double leaveTime = this.crocodileGroup.spawnTime + this.crocodileGroup.sustainTime + stunTime;
 	
-				if( currentTime >= this.crocodileGroup.spawnTime && currentTime <= this.crocodileGroup.spawnTime + this.crocodileGroup.sustainTime ) {
+				if( currentTime >= this.crocodileGroup.spawnTime && currentTime <= leaveTime ) {
 					if(!swimCondition) {
 						EnableGameObject();
 						gameObject.GetComponentInChildren<CrocodileBehavior>().ShowAnimation();
@@ -92,6 +111,11 @@
 		{
 			pv.RemoveCrocodileGroup( this );
 			Object.FindObjectOfType<Fish_GameAreaBehavior>().RemoveType( gameObject.GetComponentInChildren<CrocodileBehavior>().fish.targetId );
+			// A crocodile sent away during a stun must not play its hide animation on stopped
+			// animators.
+			if(isStun) {
+				DisableStunEffect();
+			}
 			if(swimCondition) {
 				swimCondition = false;
 				gameObject.GetComponentInChildren<CrocodileBehavior>().HideAnimation();
@@ -117,8 +141,20 @@
 
 		public void EnableStunEffect()
 		{
+			// A crocodile that is leaving or gone gets no further update that could end the pause.
+			if(!exist) {
+				return;
+			}
+
+			// Add only the time that an earlier, still running pause does not cover already.
+			double newEndTime = lastGameTime + StunDuration;
+			double coveredUntil = stunEndTime > lastGameTime ? stunEndTime : lastGameTime;
+			if(newEndTime > coveredUntil) {
+				stunTime += newEndTime - coveredUntil;
+				stunEndTime = newEndTime;
+			}
+
 			isStun = true;
-			stunTime = 10;
 			for(int i=0;i<specialAnim.Length;i++){
 				specialAnim[i].speed = 0f;
 			}
